Vector2i can wrap a column into the world, but it cannot say how far apart two columns are in a world that wraps. Columns on either side of the seam look almost a whole world apart, and there is no subtraction or length to build on. We want the shortest offset from one column to another for a given world size, the matching straight-line distance, and plain subtraction and length. An exact halfway tie should go in the positive direction. Existing results must not change.

Wrap brings a column into a world of a given size by taking a non-negative remainder on each axis, and that is all the struct knows about wrapping. There is an addition operator and an integer division, but no subtraction, so even the flat offset between two columns has to be written out by component or as an addition of a negated value. Nothing here gives the length of an offset either. A caller who wants to know how near two columns are must assemble all of it, and the step most easily forgotten is the seam.

Take a world of 100 by 100, with columns (2, 5) and (98, 5). Worked out by hand today, the offset from the first to the second is (96, 0), and running it through Wrap leaves it at (96, 0), because Wrap only promises a value from 0 up to the size. Yet the columns are four apart. With the new WrappedDelta, the wrapped 96 is more than half of 100, so the size is taken off and the result is (-4, 0), with a WrappedDistance of 4. In the other direction the raw offset is -96, which wraps to 4 and stays 4.

I build on Wrap instead of comparing absolute differences. The reduction to a non-negative remainder already copes with columns that lie outside the world or several worlds away, so only one decision per axis is left: keep the wrapped offset or go the other way round. An absolute difference would be enough for the distance but would lose the sign, and the direction is just as useful as the length. I also leave Wrap itself alone, because its callers rely on a result inside the world; a signed answer belongs in a separate method.

The halfway case needs a rule. With a size of 4, an offset of 2 is equally long both ways, and the strict comparison with half the size keeps it at 2. That means both directions report +2 there, so the offset is not always the negation of its reverse, though the distance still agrees. I put this in the comment. Odd sizes work with integer division: for 5, half is 2, so 3 becomes -2 and 4 becomes -1. A size of zero on an axis fails with a division by zero, exactly as Wrap does, and I see no reason to hide that.

Length squares its components as doubles before the root, in line with how AngleRad widens its products, so large coordinates do not overflow an int in the multiplication. The subtraction itself is ordinary int arithmetic, like the addition. One thing does not have to be checked: even if another vector type offers an implicit conversion from Vector2i, there can be no existing subtraction of two columns that would now bind to the new operator and give a different type, because C# looks for a user-defined operator only in the types of the operands.

A test should pin both directions of the seam example, a seam crossing on both axes at once, the halfway tie for an even size, an odd size, equal columns giving zero, and a column outside the world giving the same answer as its wrapped equivalent. Length deserves a simple check too: (3, 4) gives 5.

@@ -23,6 +23,9 @@
         public int X => this.x;
         public int Y => this.y;
 
+        /// <summary>The straight-line length of this offset. Takes no account of world wrapping.</summary>
+        public float Length => (float)System.Math.Sqrt((double)this.x * this.x + (double)this.y * this.y);
+
         /// <summary>The angle in radians, between -pi and pi, from another direction to this one.</summary>
         public float AngleRad(Vector2i other) => (float)System.Math.Atan2((double)other.x * this.y - (double)other.y * this.x, (double)other.x * this.x + (double)other.y * this.y);
 
@@ -31,6 +34,29 @@
 
         /// <summary>The column wrapped into a world of <paramref name="size"/>.</summary>
         public Vector2i Wrap(Vector2i size) => new Vector2i(((this.x % size.x) + size.x) % size.x, ((this.y % size.y) + size.y) % size.y);
+
+        /// <summary>
+        /// The shortest offset from this column to another in a world of <paramref name="size"/>, going across the seam where that is nearer.
+        /// Either column may lie outside the world. An axis that is exactly half a world apart gives the positive offset.
+        /// </summary>
+        /// <param name="to">The column to reach.</param>
+        /// <param name="size">The size of the wrapping world.</param>
+        public Vector2i WrappedDelta(Vector2i to, Vector2i size)
+        {
+            var delta = (to - this).Wrap(size);
+            return new Vector2i(ShorterWay(delta.x, size.x), ShorterWay(delta.y, size.y));
+        }
+
+        /// <summary>
+        /// The straight-line distance from this column to another in a world of <paramref name="size"/>,
+        /// going across the seam where that is nearer.
+        /// </summary>
+        /// <param name="to">The column to measure to.</param>
+        /// <param name="size">The size of the wrapping world.</param>
+        public float WrappedDistance(Vector2i to, Vector2i size) => this.WrappedDelta(to, size).Length;
+
+        /// <summary>Turns an offset already wrapped to 0..size-1 into the shorter signed one.</summary>
+        private static int ShorterWay(int offset, int size) => offset > size / 2 ? offset - size : offset;
 
         public static implicit operator Vector2i((int x, int y) xy) => new Vector2i(xy.x, xy.y);
         public static Vector2i operator +(Vector2i a, Vector2i b) => new Vector2i(a.x + b.x, a.y + b.y);
@@ -44,6 +70,7 @@
                     yield return new Vector2i(ix, iy);
         }
 
+        public static Vector2i operator -(Vector2i a, Vector2i b) => new Vector2i(a.x - b.x, a.y - b.y);
         public static Vector2i operator /(Vector2i a, int d) => new Vector2i(a.x / d, a.y / d);
         public static bool operator ==(Vector2i a, Vector2i b) => a.Equals(b);
         public static bool operator !=(Vector2i a, Vector2i b) => !a.Equals(b);
